In the drive and fly tutorials, the control hint disappears at the first checkpoint that is not the last one. After that, nothing brings it back unless the player happens to switch input device. Someone who forgets the controls or gets stuck halfway is left with an empty screen and no help.

When 15 seconds pass after a checkpoint without another being reached, the hint for the current step should appear again, worded for the device in use. It should then stay up until the next checkpoint. Players who keep a steady pace should notice no difference, and the build tutorial should not change.

Both checkpoint handlers have the same two branches. If the checkpoint's root element is `Track.manager.lastElement`, the player sees "Nice !" and `finished` becomes true. Any other checkpoint calls `HideText`, which skips the current message. The loop that follows does nothing but yield until `finished` is set, so once the hint is hidden the sequence has no further say in what the player reads.

The only route back to the hint is `OnActiveDeviceChanged`, which forwards to `ActiveDeviceChangedDelegate` when that is set. A player who stays on one keyboard or pad never triggers it. Hiding the hint early is sensible, because passing a checkpoint suggests that the controls are understood. The gap is that this judgement is final, even when the player then spends a minute against a wall.

The wait should be measured from the last checkpoint, since that is the only progress signal these loops have. I considered never hiding the hint, but that would clutter the screen for everyone to help the few who stall. I also considered watching the vehicle's speed, but a player can be moving quickly in the wrong direction and still need help, and a speed threshold would need tuning for driving and flying separately. Time without a checkpoint covers both modes with one number.

For the text itself I reuse `ActiveDeviceChangedDelegate` and do not store a copy of the last message. The fly sequence already calls it directly with `InputManager.activeDevice` just before it sets up its checkpoint handler, so running it on demand is an established way to refresh the hint. It also means the reminder follows whichever handler the current step installed and is worded for the device in use at that moment. A stored string could go stale after a device switch.

The state is small: a flag saying a reminder is pending and a float counting how long the hint has been hidden. `HideHintUntilReminder` hides the message, raises the flag and zeroes the count. `UpdateHintReminder` runs once per pass of each waiting loop, adds `Time.deltaTime` while the flag is up, and at `HintReminderDelay`, which is 15, lowers the flag and runs the handler. Lowering the flag matters, because otherwise the hint would be skipped and shown again on every frame after the fifteenth second.

Take a player who passes one ordinary checkpoint at second 10 and the next at second 50. Today the hint goes at 10 and the screen stays empty for the full 40 seconds. With the reminder, the count starts at 0 at second 10, reaches 15 at about second 25, and the hint returns. It then stays until second 50, where the checkpoint hides it and a fresh wait begins. A player whose checkpoints come 8 seconds apart only ever gets the count to about 8 before it is zeroed, so that run looks exactly as it does now.

A device switch during the wait needs care. `OnActiveDeviceChanged` puts the hint back by itself, so a reminder still pending at that point would fire later and redraw text that is already up. I therefore lower the flag there too, straight after the forwarded call. The hint then remains until a checkpoint hides it, which is also what happens after a device switch today. Where no device handler is set, that branch is not entered and nothing changes.

The ending must stay clean, with no hint replacing "Nice !" because of a reminder. The last checkpoint sets `finished`, and the loop tests `finished` before its body, so `UpdateHintReminder` cannot run again once the flag is true, even if a reminder was still pending. The main camera call after the loop is reached as before. Before the first checkpoint the flag is false, so the opening hint simply stays up and no count runs.

Driving back through an ordinary checkpoint probably raises the event again, which would restart the wait. I accept that: the hint is delayed by another 15 seconds at most per crossing, and telling new checkpoints from old ones would mean tracking visited elements for little gain. Counting with `Time.deltaTime` also means the wait follows game time, so if a pause sets the time scale to zero the count stands still. I make the delay a private constant because the component is probably attached from its type by the mode's `serverClass` assignment, in which case a serialized field would have no inspector to be set in.

A test should pin down four things for both tutorials: no reminder while checkpoints arrive within 15 seconds, exactly one redisplay once the wait runs out, no redisplay after a device switch until another checkpoint hides the hint, and "Nice !" left alone when the last checkpoint falls during a pending wait. The comment above the drive handler says other checkpoints only hide the hint, so it has to mention the wait as well.

@@ -27,6 +27,22 @@
 	private System.Action<InputDevice> ActiveDeviceChangedDelegate;
 	
 	/// <summary>
+	/// Seconds without a checkpoint after which the drive and fly tutorials show their control
+	/// hint again.
+	/// </summary>
+	private const float HintReminderDelay = 15;
+	
+	/// <summary>
+	/// True from the moment a checkpoint hides the control hint until the hint is shown again.
+	/// </summary>
+	private bool hintReminderPending = false;
+	
+	/// <summary>
+	/// Seconds the hint has been hidden; only counted while a reminder is pending.
+	/// </summary>
+	private float hintHiddenTime = 0;
+	
+	/// <summary>
 	/// Sibling TutorialGameMode component, fetched in Awake, holding tutorialType, the wing setting
 	/// and the goal.
 	/// </summary>
@@ -118,6 +134,9 @@
 		if (ActiveDeviceChangedDelegate != null)
 		{
 			ActiveDeviceChangedDelegate(device);
+
+			// The hint is back on screen, so no reminder is due until a checkpoint hides it.
+			hintReminderPending = false;
 		}
 	}
 
@@ -161,7 +180,7 @@
 		bool finished = false;
 		
 		// Drive ends when the player passes a checkpoint whose root object is the track's last
-		// element; any other checkpoint only hides the hint.
+		// element; any other checkpoint hides the hint and restarts the wait for its reminder.
 		CheckPointTriggerEnterDelegate = delegate(CheckpointTriggerEvent evt)
 		{
 			if (Track.manager.lastElement == evt.checkpoint.transform.root.GetComponent<TrackElement>())
@@ -171,12 +190,13 @@
 			}
 			else
 			{
-				HideText();
+				HideHintUntilReminder();
 			}
 		};
 
 		while (!finished)
 		{
+			UpdateHintReminder();
 			yield return 0;
 		}
 
@@ -257,6 +277,7 @@
 
 		bool finished = false;
 
+		// As in drive, a checkpoint before the last one hides the hint until the reminder is due.
 		CheckPointTriggerEnterDelegate = delegate(CheckpointTriggerEvent evt)
 		{
 			if (Track.manager.lastElement == evt.checkpoint.transform.root.GetComponent<TrackElement>())
@@ -266,12 +287,13 @@
 			}
 			else
 			{
-				HideText();
+				HideHintUntilReminder();
 			}
 		};
 
 		while (!finished)
 		{
+			UpdateHintReminder();
 			yield return 0;
 		}
 
@@ -529,6 +551,37 @@
 	}
 	
 	/// <summary>
+	/// Hides the control hint and starts the wait after which UpdateHintReminder brings it back.
+	/// </summary>
+	void HideHintUntilReminder()
+	{
+		HideText();
+		hintReminderPending = true;
+		hintHiddenTime = 0;
+	}
+
+	/// <summary>
+	/// Called every frame while a sequence waits for the last checkpoint. Once the hint has been
+	/// hidden for the full delay, the current device handler shows it again, and it stays until
+	/// the next checkpoint.
+	/// </summary>
+	void UpdateHintReminder()
+	{
+		if (!hintReminderPending)
+		{
+			return;
+		}
+
+		hintHiddenTime += Time.deltaTime;
+
+		if (hintHiddenTime >= HintReminderDelay)
+		{
+			hintReminderPending = false;
+			ActiveDeviceChangedDelegate(InputManager.activeDevice);
+		}
+	}
+
+	/// <summary>
 	/// The loop re-reads Count on each pass and stops five short of it, so with 5 or fewer elements
 	/// nothing is destroyed.
 	/// </summary>
